The intro cutscene never moves past a panel by itself: each transition only starts when something outside calls that panel's OnFinished handler. If that call never comes, the player is stuck on the first panel until they tap skip. Those handlers also act whenever they are called, even twice, or for a panel that is not on screen, which can run two transitions at once or swap panels out of order. I want an opt-in way for the cutscene to advance on its own after a configurable time per panel. Finish calls should only count once, and only for the panel currently shown.

Right now the flow is driven entirely from outside. Start activates Scene_01 and runs PlayScene01, which waits a second and starts the first panel's tweens. After that, each OnFinishedSceneNNAnimation handler starts the matching SceneNNMoveToNextScene coroutine by its string name. That coroutine holds the panel, plays the exit tweens, swaps the panel and calls the next PlaySceneNN method. The header comment says so directly: nothing in the class calls the OnFinished handlers. From what I know of the program, the component is created with AddComponent and only has its five Scene fields filled in. Nothing there wires up the handlers either. The cutscene's progress therefore rests on something else remembering to send five calls at the right moments.

The handlers are also unconditional. OnFinishedScene01Animation starts Scene01MoveToNextScene every time it is called. Two calls mean two coroutines, each deactivating Scene_01, activating Scene_02 and calling PlayScene02, so the second panel's entry tweens are kicked twice. A call to OnFinishedScene03Animation while panel 2 is showing would reverse and slide tweens on a hidden panel, then switch Scene_03 off and Scene_04 on. Panel 2 would stay visible underneath, because only the transition that owns Scene_02 deactivates it. The cutscene has no notion of which panel is current.

I want two things, and they belong together. First, an opt-in automatic advance: once a panel's entry tweens start, wait a configurable time, then behave as if that panel's finish handler had been called. Second, a record of the current panel and whether its exit has begun, so a finish call only takes effect once and only for the panel on screen. Automatic advance makes the second part necessary. If an outside caller still sends finish calls while auto-advance is on, each panel would otherwise get two transitions.

For the timer, I could hook each tween's own completion through NGUI's finish callbacks. The file never touches those, though, and it is not clear which of the panel's several tweens should count as the finishing one. Panel 3 even has a tween that is reused with different settings on exit. A plain per-panel time is easier to reason about and easy to tune in the inspector. So I add a public bool autoAdvance, default false, a public float array panelTimes with one entry per panel, and a defaultPanelTime for panels that have no entry. Keeping autoAdvance off by default means a component created with AddComponent and given only its five scenes behaves as it does today for in-order calls.

The state is two private fields: currentPanel, numbered 1 to 5 with 0 meaning no panel yet or skipped, and panelExiting. A small BeginPanel(panel) sets both. If autoAdvance is on, it also starts a coroutine that waits GetPanelTime(panel) and then calls the matching OnFinished handler through a switch. TryBeginExit(panel) is the gate each handler goes through. It returns false if the panel is not current or its exit has already begun; otherwise it sets panelExiting and returns true.

Routing the automatic path through the existing public handlers, instead of starting the transition coroutines directly, keeps one entry point. This matters most for panel 5. OnFinishedScene05Animation switches on 2_Item01b before starting its transition, and going through the handler keeps that step. The automatic coroutine does not need its own check either, because the handler gate already rejects a stale call.

BeginPanel belongs at the point where each panel's entry tweens start. For panel 1 that is at the end of PlayScene01, after the one-second wait and all the PlayForward calls, just before its StopCoroutine line. For panels 2 to 5 it is the last line of PlayScene02 to PlayScene05. Those run from inside the previous transition, right after the new panel is activated. Each OnFinished handler then opens with the TryBeginExit check and returns early if it fails. In OnFinishedScene05Animation the check comes before the 2_Item01b activation, so a rejected call does not switch that object on.

The skip path needs a touch too. OnTapToSkipClicked hides every panel and loads the game scene, and its documentation already admits that a transition coroutine may still be waiting. With auto-advance there is one more kind of waiting coroutine. I set currentPanel to 0 and panelExiting to true at the top of the skip handler. Any later automatic or outside finish call then fails the gate and does not start a transition on the hidden panels. Transition coroutines that were already running keep their existing behaviour; that is outside this task.

Timing examples: with autoAdvance on and panelTimes left at 3.0 for every panel, the first panel's tweens start one second after Start, and BeginPanel(1) runs at that moment. Three seconds later the automatic coroutine calls OnFinishedScene01Animation. The gate passes, Scene01MoveToNextScene holds two seconds, reverses two colours, waits one more, and swaps to Scene_02, so Scene_02 appears about seven seconds after Start. Today, with no outside call, Scene_01 would stay up indefinitely. On panel 3 with a time of 3.0, the handler fires three seconds after PlayScene03. Scene03MoveToNextScene then takes its own one, two and one seconds, so panel 3 is on screen for about seven seconds in total.

A duplicate-call example: with autoAdvance off, an outside caller sends OnFinishedScene02Animation twice in a row while panel 2 is current. Today that starts Scene02MoveToNextScene twice, and PlayScene03 runs twice. With the gate, the first call sets panelExiting and starts one transition. The second call sees panelExiting true and returns. BeginPanel(3) inside PlayScene03 clears the flag for the next panel. An OnFinishedScene04Animation sent while panel 3 is current returns without doing anything.

Edge cases: panelTimes can be shorter than five, set to null in the inspector, or hold a negative entry. GetPanelTime falls back to defaultPanelTime when the index is out of range or the array is null, and clamps the result at zero with Mathf.Max. A zero time still waits one frame through WaitForSeconds, so the handler runs after the current PlayScene call has returned. autoAdvance is read inside BeginPanel, so switching it on mid-cutscene takes effect from the next panel that starts. Switching it off does not cancel a timer already waiting. That timer would still call the handler, which is acceptable since the panel would have been advanced anyway. I document that it is read when a panel starts.

One behaviour change is visible to outside callers. A finish call that arrives before its panel's entry tweens have started, or after that panel has already moved on, is now ignored. For example, OnFinishedScene01Animation during PlayScene01's one-second wait, while currentPanel is still 0, no longer starts a transition. Calls made in order, after each panel starts, work as before. The header comment currently states that nothing in the class calls the handlers. That stops being true, so I rewrite that sentence to describe the optional automatic advance and the once-per-current-panel rule.

A test should pin down four things. With autoAdvance off and no calls, Scene_01 stays active. With autoAdvance on, each of the first four panels deactivates in turn and the game scene load is reached. A second finish call for the same panel starts no second transition. A finish call for a panel that is not current changes nothing.

@@ -2,8 +2,11 @@
  * Plays a five-panel intro cutscene built from NGUI tweens, then loads "3_GameScene". Start shows
  * Scene_01 and starts PlayScene01. From then on, each OnFinishedSceneNNAnimation handler starts
  * the matching transition coroutine. The coroutine holds the panel, plays its exit tweens,
- * deactivates it, activates the next panel and calls that panel's Play method. Nothing in this
- * class calls the OnFinished handlers, so moving past a panel depends on an outside caller. Every
+ * deactivates it, activates the next panel and calls that panel's Play method. Unless autoAdvance
+ * is set, nothing in this class calls the OnFinished handlers, so moving past a panel depends on an
+ * outside caller. With autoAdvance set, each panel calls its own handler once it has been shown for
+ * its time in panelTimes. Either way, a handler only acts for the panel currently on screen and only
+ * once, and calls for any other panel are ignored. Every
  * tween is fetched by child name through transform.Find, so the child names in each panel
  * hierarchy are part of the contract.
  */
@@ -19,6 +22,93 @@
 	public GameObject Scene_03;
 	public GameObject Scene_04;
 	public GameObject Scene_05;
+
+	/// <summary>
+	/// When true, each panel moves on by itself once it has been shown for its time in panelTimes,
+	/// without waiting for an outside call to its OnFinished handler. It is read when a panel
+	/// starts, so changing it only affects panels that start afterwards.
+	/// </summary>
+	public bool autoAdvance = false;
+
+	/// <summary>
+	/// Seconds each panel stays before it moves on by itself, counted from the moment its entry
+	/// tweens start. Entry 0 is Scene_01. Only used when autoAdvance is true.
+	/// </summary>
+	public float[] panelTimes = new float[] { 3.0f, 3.0f, 3.0f, 3.0f, 3.0f };
+
+	/// <summary>
+	/// Time used for any panel that has no entry in panelTimes.
+	/// </summary>
+	public float defaultPanelTime = 3.0f;
+
+	// Number (1 to 5) of the panel whose entry tweens have started, or 0 before the first panel
+	// and after a skip.
+	private int currentPanel = 0;
+	// Set once the current panel's exit has begun, so a second finish call does not start a
+	// second transition.
+	private bool panelExiting = false;
+
+	/// <summary>
+	/// Marks a panel as the one on screen and, with autoAdvance on, schedules its exit.
+	/// </summary>
+	private void BeginPanel(int panel)
+	{
+		currentPanel = panel;
+		panelExiting = false;
+		if (autoAdvance)
+		{
+			StartCoroutine(AdvanceAfterPanelTime(panel));
+		}
+	}
+
+	/// <summary>
+	/// Returns true and marks the exit as begun only if the given panel is the one on screen and
+	/// its exit has not begun yet.
+	/// </summary>
+	private bool TryBeginExit(int panel)
+	{
+		if (currentPanel != panel || panelExiting)
+		{
+			return false;
+		}
+		panelExiting = true;
+		return true;
+	}
+
+	private float GetPanelTime(int panel)
+	{
+		if (panelTimes != null && panel >= 1 && panel <= panelTimes.Length)
+		{
+			return Mathf.Max(0.0f, panelTimes[panel - 1]);
+		}
+		return Mathf.Max(0.0f, defaultPanelTime);
+	}
+
+	private IEnumerator AdvanceAfterPanelTime(int panel)
+	{
+		yield return new WaitForSeconds(GetPanelTime(panel));
+
+		// The handlers ignore the call if the panel has already moved on, been finished from
+		// outside, or been skipped.
+		switch (panel)
+		{
+			case 1:
+				OnFinishedScene01Animation();
+				break;
+			case 2:
+				OnFinishedScene02Animation();
+				break;
+			case 3:
+				OnFinishedScene03Animation();
+				break;
+			case 4:
+				OnFinishedScene04Animation();
+				break;
+			case 5:
+				OnFinishedScene05Animation();
+				break;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +124,9 @@
 	/// </summary>
 	void OnTapToSkipClicked(GameObject buttonObject)
 	{
+		// Keeps any pending automatic or outside finish call from acting on the hidden panels.
+		currentPanel = 0;
+		panelExiting = true;
 		Scene_01.SetActive(false);
 		Scene_02.SetActive(false);
 		Scene_03.SetActive(false);
@@ -74,11 +167,17 @@
 		item03TweenScale.PlayForward();
 		item02TweenAlpha.PlayForward();
 		item03TweenAlpha.PlayForward();
+		BeginPanel(1);
 		StopCoroutine("PlayScene01");
 	}
 
 	public void OnFinishedScene01Animation()
 	{
+		if (!TryBeginExit(1))
+		{
+			return;
+		}
+
 		// The string form of StartCoroutine needs the exact method name, so renaming the coroutine
 		// breaks this call silently.
 		StartCoroutine("Scene01MoveToNextScene");
@@ -125,10 +224,15 @@
 		item01TweenScale.PlayForward();
 		item02TweenScale.PlayForward();
 		item03TweenScale.PlayForward();
+		BeginPanel(2);
 	}
 
 	public void OnFinishedScene02Animation()
 	{
+		if (!TryBeginExit(2))
+		{
+			return;
+		}
 		StartCoroutine("Scene02MoveToNextScene");
 	}
 
@@ -178,10 +282,15 @@
 		// with different settings.
 		item03TweenPosition.method = UITweener.Method.EaseIn;
 		item03TweenPosition.PlayForward();
+		BeginPanel(3);
 	}
 
 	public void OnFinishedScene03Animation()
 	{
+		if (!TryBeginExit(3))
+		{
+			return;
+		}
 		StartCoroutine("Scene03MoveToNextScene");
 	}
 	
@@ -242,10 +351,15 @@
 		
 		backgroundTweenColor.PlayForward();
 		item01TweenColor.PlayForward();
+		BeginPanel(4);
 	}
 
 	public void OnFinishedScene04Animation()
 	{
+		if (!TryBeginExit(4))
+		{
+			return;
+		}
 		StartCoroutine("Scene04MoveToNextScene");
 	}
 	
@@ -290,10 +404,17 @@
 		backgroundTweenColor.PlayForward();
 		item01TweenColor.PlayForward();
 		item02TweenColor.PlayForward();
+		BeginPanel(5);
 	}
 
 	public void OnFinishedScene05Animation()
 	{
+		// Checked before item 1b is switched on, so an ignored call leaves the panel untouched.
+		if (!TryBeginExit(5))
+		{
+			return;
+		}
+
 		// Item 1b is switched on before the two-second hold, so it is visible before its colour
 		// tween plays forward in the exit.
 		GameObject item01SepObject = Scene_05.transform.Find("2_Item01b").gameObject;
